Paging on the complaint and enquiry analysis page depends on one cached result per session. If that result has been dropped, changing page fails. If a second window of the same session has searched since, changing page shows that window's rows. A new search also leaves the grid on whatever page it was on before.

Paging should always show the rows of the search the user actually ran, even after the criteria boxes have been edited or cleared, and it should keep working when the stored result is gone. Every new search should open on its first page.

Today a search leaves behind two things that paging needs: the DataSet, stored in Cache under the session ID plus "Search", and the grid and pager positions. Everything else about the search is forgotten. SetDataSource reads the criteria straight from the boxes, passes them on and keeps no record of them, so pagerItem_PageChanged has nothing to fall back on if the cached DataSet is missing.

The missing case is easy to reach. The assignment to Cache is a plain one, and ASP.NET is free to evict such an entry under memory pressure, while an application restart empties the cache altogether. The paging handler does check whether the entry exists, but only to decide whether to fill dsPage. It then reads dsPage.Tables regardless, so with no entry and a click on page 3 the present lines end in a NullReferenceException.

The second problem is the key itself. It is the same for every window in a session, so the last search to run wins. If one window searches complaints by product and another then runs an enquiry search, the first window's next page click binds the enquiry DataSet to its grid. Page_Load makes this slightly worse, because simply opening the page a second time removes the entry the first window is using and then replaces it through its own initial search.

The third problem is position. SetDataSource binds the grid and updates RecordCount but sets neither gvPro.PageIndex nor pagerItem.CurrentPageIndex. Suppose ten rows to a page and a user on page 3, so PageIndex is 2. A fresh search that finds 40 rows opens on rows 21 to 30, and the best-placed rows are two pages back. The menu handler resets the pager to 0, but it does not set the grid's PageIndex either.

All three come from the same gap: the page does not know which search it is showing. So I want the page to remember that. SetDataSource stores the applied criteria in ViewState as a string array holding the type, the isCom flag, the ID, the content text and the two dates. ViewState suits this because it travels with the rendered page, so each window carries its own criteria without any shared state.

The obvious smaller fix is to call Search again from the paging handler when the cache is empty. I reject it because Search works from the controls. A user who runs a search, presses the clear button and then pages would get an unfiltered result, and a user who has typed a new date without searching would silently page through a different range. Paging has to repeat the query that produced the rows on screen, not the one the boxes currently describe.

Dropping the cache and querying on every page click would also be correct, and simpler. I keep the cache because the present design clearly means to avoid repeated queries while paging, and nothing about the problem requires giving that up. The cached DataSet just becomes a convenience rather than the only copy of the answer.

For the key, I give each search its own token, a new Guid held in ViewState, and build the key from the session ID, a page-specific word and that token. A token per window would almost do, but it goes wrong with the browser's Back button: an older rendering would carry older criteria yet share the key with the newer rows. With a token per search, the old rendering looks for its own entry, misses, and repeats its own query. Only the token goes into ViewState; the session ID is added when the key is built.

More keys means more entries, so lifetime matters now. SetDataSource removes the page's previous entry before creating a new token, which keeps a window that goes on searching at one entry. Windows that are closed leave theirs behind, so the insert uses a sliding expiration of 20 minutes. That would have been unsafe before, since an expired entry meant a failed page click; now it only means one more query. The removal in Page_Load loses its purpose, because a first request has no token and cannot pick up rows from an earlier visit.

GetComplaint and GetConsulation currently read the date boxes, and GetConsulation reads its type list and content box too. Both have to take those values as parameters, or a repeated query would still mix old criteria with new ones. SetDataSource takes the ID and content from Search, which already knows which menu item is selected and is therefore the natural place to choose the boxes. The enquiry search passes its type code in the ID position, and the text handed to the business classes is the same as today.

Binding then belongs in one method, BindResult, used by both a new search and a page change. It sets RecordCount first, because the page count follows from it, then the pager's page, then the grid's PageIndex one lower, and finally the pager text. The menu handler no longer needs to empty the grid and zero the pager by hand, since the search it starts rebinds everything from page one. The ds field goes as well, as nothing needs to share a DataSet between methods any more.

A repeated query can return a different number of rows, since the data may have changed in between. Take ten rows to a page and a click on page 3 after the entry has expired. If the query still finds 25 rows, BindResult sets PageIndex to 2 and shows the last five. If it now finds only 12, the page count is 2, so the page is held at 2 and PageIndex becomes 1. With no rows at all, the lower bound keeps the page at 1 and PageIndex at 0. The pager text is formatted again in each case, so it matches the grid.

Two assumptions still have to be checked. The first is that ViewState is enabled for the page, which is probably so since it is the default. The second is that no other page reads the entry under the session ID plus "Search" expecting this page's result; if one does, it would need the result by another route, because this page stops writing that key.

A test should pin down the behaviour from the user's side. Run a search, go to page 3, search again and expect the first page. Run a search, clear the boxes, remove the cached entry, change page and expect the arguments of the original search to reach the query. Open two windows in one session with different searches and expect each to page through its own rows. Finally, shrink the data between an expired entry and a page click and expect the last page that still exists.

@@ -1,11 +1,11 @@
 /*
  * Runs complaint and enquiry analysis searches and shows the results in a paged grid, with a menu
  * that switches between three criteria views. On the first request, Page_Load checks
- * authorization, drops any cached result for the session, wires the product and employee picker
- * dialogs and runs an initial search. Search turns the selected menu item into arguments for
- * SetDataSource. SetDataSource queries CustComplaint or CustConsultation with the current criteria
- * and date range, binds the grid and caches the DataSet under the session ID plus "Search". Paging
- * rebinds from that cached DataSet instead of querying again.
+ * authorization, wires the product and employee picker dialogs and runs an initial search. Search
+ * turns the selected menu item into arguments for SetDataSource. SetDataSource records the
+ * criteria and date range as the applied ones, queries CustComplaint or CustConsultation with
+ * them, caches the DataSet for that one search and shows its first page. Paging rebinds from that
+ * DataSet, and repeats the query with the applied criteria when the cache no longer holds it.
  */
 using System;
 using System.Data;
@@ -53,12 +53,6 @@
         if (!Page.IsPostBack)
         {
             base.AuthorizationReview(Function.CommentAndComplaintAnalyse);
-            // Removing the cached result on first load keeps paging from showing rows left over
-            // from an earlier visit in the same session.
-            if (Cache[this.Session.SessionID + "Search"] != null)
-            {
-                Cache.Remove(this.Session.SessionID + "Search");
-            }
             PageBase.ShowModalDialog(imgSelectProduct, "选择产品", "MarketAnalysis/Product/ProductSearch.aspx?SearchType=SearchSingle ", 800, 600, true);
             PageBase.ShowModalDialog(imgSelectEmp, "选择被投诉人", "SystemSetting/EmployeeSelect.aspx?SearchType=search", 800, 600, true);
             UIHelper.BindCodesToDdl(ddlType, "CCN_CONS_TYPE_CD", true);
@@ -111,70 +105,74 @@
     /// <summary>
     /// 获取投诉所有数据
     /// </summary>
-    private DataSet GetComplaint(string type, string id, string context)
+    private DataSet GetComplaint(string type, string id, string context, string begDate, string endDate)
     {
         CustComplaint bll = new CustComplaint();
-        // The date boxes are passed as raw text, so after ClearData they arrive as empty strings.
-        return (bll.SearchComAnalyse(type, id, context, txtBegDate.Text, txtEndDate.Text));
+        // The dates are the raw text of the boxes, so a search without a range passes empty strings.
+        return (bll.SearchComAnalyse(type, id, context, begDate, endDate));
     }
 
     /// <summary>
     /// 获取咨询所有数据
     /// </summary>
-    private DataSet GetConsulation()
+    private DataSet GetConsulation(string consType, string context, string begDate, string endDate)
     {
         CustConsultation bll = new CustConsultation();
-        return bll.SearchAnalyse(ddlType.SelectedValue, txtConContext.Text, txtBegDate.Text, txtEndDate.Text);
+        return bll.SearchAnalyse(consType, context, begDate, endDate);
     }
 
     /// <summary>
     /// 给页面数据源赋值
     /// </summary>
-    private void SetDataSource(string type, string isCom)
-    {
+    private void SetDataSource(string type, string isCom, string id, string context)
+    {
+        // Paging works from these applied criteria, not from the boxes, which may have been edited
+        // or cleared since the search ran.
+        ViewState["AppliedCriteria"] = new string[] { type, isCom, id, context, txtBegDate.Text, txtEndDate.Text };
+        // Each search caches under its own token, so another window of the same session, or an
+        // older page reached with the Back button, never pages through this search's rows.
+        Cache.Remove(ResultCacheKey);
+        ViewState["ResultToken"] = Guid.NewGuid().ToString("N");
+        BindResult(QueryApplied(), 1);
+    }
+
+    /// <summary>
+    /// Cache key of the result that belongs to the search shown on this page.
+    /// </summary>
+    private string ResultCacheKey
+    {
+        get { return this.Session.SessionID + "CaseAnalyse" + ViewState["ResultToken"]; }
+    }
+
+    /// <summary>
+    /// Runs the query for the applied criteria and caches its result.
+    /// </summary>
+    private DataSet QueryApplied()
+    {
+        // Same order as in SetDataSource: type, isCom, id, context, begin date, end date.
+        string[] applied = (string[])ViewState["AppliedCriteria"];
+        DataSet result;
         //服务投诉
-        if (isCom == "2")
-        {
-            // Type "1" searches by the product ID and its content box, type "2" by the employee ID
-            // and its box; the type is also forwarded to SearchComAnalyse.
-            if (type == "1")
-            {
-                ds = GetComplaint(type, hfProductID.Value, txtContent.Text);
-            }
-            if (type == "2")
-            {
-                ds = GetComplaint(type, hfempID.Value, txtComContent.Text);
-            }
-        }
-        if (isCom == "1")
-        {
-            ds = GetConsulation();
-        }
-        // Each search replaces the session's cached DataSet, which pagerItem_PageChanged later
-        // reads back.
-        Cache[this.Session.SessionID + "Search"] = ds;
-        gvPro.DataSource = ds;
-        gvPro.DataBind();
-        // The record count comes from the first table's rows, and the pager text is formatted with
-        // that count and the resulting page count.
-        pagerItem.RecordCount = ds.Tables[0].Rows.Count;
-        pagerItem.CustomInfoText = string.Format(GetMessageByKey("COMMON_PAGE_CUSTOMER_TEXT"),
-                                                         pagerItem.RecordCount, pagerItem.PageCount);
-    }
-
-    /// <summary>
-    /// Switching tabs empties the grid, resets the pager to zero records and clears all criteria
-    /// before the new view runs its own search.
+        if (applied[1] == "2")
+        {
+            result = GetComplaint(applied[0], applied[2], applied[3], applied[4], applied[5]);
+        }
+        else
+        {
+            result = GetConsulation(applied[2], applied[3], applied[4], applied[5]);
+        }
+        // Paging can repeat the query, so a result that is no longer used may expire.
+        Cache.Insert(ResultCacheKey, result, null,
+                     System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(20));
+        return result;
+    }
+
+    /// <summary>
+    /// Switching tabs clears all criteria before the new view runs its own search, which rebinds
+    /// the grid and the pager from the first page.
     /// </summary>
     protected void Menu1_MenuItemClick(object sender, MenuEventArgs e)
     {
-        ds = null;
-        gvPro.DataSource = null;
-        gvPro.DataBind();
-        pagerItem.RecordCount = 0;
-        pagerItem.CustomInfoText = string.Format(GetMessageByKey("COMMON_PAGE_CUSTOMER_TEXT"),
-                                                         pagerItem.RecordCount, pagerItem.PageCount);
-        pagerItem.CurrentPageIndex = 0;
         ClearData();
         // The menu item value is parsed as the view index, so the item values "0", "1" and "2"
         // must match the view order in mvType.
@@ -186,23 +184,29 @@
     /// <summary>
     /// 绑定 查询
     /// </summary>
-    DataSet ds;
+    private void BindResult(DataSet result, int page)
+    {
+        pagerItem.RecordCount = result.Tables[0].Rows.Count;
+        // A repeated query can return fewer rows than before, so the page is held within range.
+        page = Math.Max(1, Math.Min(page, pagerItem.PageCount));
+        pagerItem.CurrentPageIndex = page;
+        // The pager counts pages from 1 and the GridView from 0, so page 3 becomes grid
+        // PageIndex 2.
+        gvPro.PageIndex = page - 1;
+        gvPro.DataSource = result.Tables[0].DefaultView;
+        gvPro.DataBind();
+        pagerItem.CustomInfoText = string.Format(GetMessageByKey("COMMON_PAGE_CUSTOMER_TEXT"),
+                                                         pagerItem.RecordCount, pagerItem.PageCount);
+    }
 
     protected void pagerItem_PageChanged(object src, PageChangedEventArgs e)
     {
-        DataSet dsPage = null;
-        if (Cache[this.Session.SessionID + "Search"] != null)
-        {
-            dsPage = Cache[this.Session.SessionID + "Search"] as DataSet;
-        }
-        pagerItem.CurrentPageIndex = e.NewPageIndex;
-        // The pager counts pages from 1 and the GridView from 0, so new page 3 becomes grid
-        // PageIndex 2.
-        gvPro.PageIndex = e.NewPageIndex - 1;
-        // The cached table's DefaultView is rebound, so the grid's own paging picks the rows for
-        // the page without another query.
-        gvPro.DataSource = dsPage.Tables[0].DefaultView;
-        gvPro.DataBind();
+        DataSet dsPage = Cache[ResultCacheKey] as DataSet;
+        if (dsPage == null)
+        {
+            dsPage = QueryApplied();
+        }
+        BindResult(dsPage, e.NewPageIndex);
     }
 
 
@@ -246,19 +250,20 @@
     {
         // Menu values map to SetDataSource arguments: "0" is a complaint search by product
         // ("1","2"), "1" is a complaint search by employee ("2","2"), and "2" is an enquiry search
-        // ("3","1"). Read through SelectedItem: under Mono, SelectedValue stays empty after a
-        // postback until SelectedItem has been read.
+        // ("3","1"), each with the ID or type code and the content box of its own view. Read
+        // through SelectedItem: under Mono, SelectedValue stays empty after a postback until
+        // SelectedItem has been read.
         if (menuType.SelectedItem.Value == "0")
         {
-            SetDataSource("1", "2");
+            SetDataSource("1", "2", hfProductID.Value, txtContent.Text);
         }
         if (menuType.SelectedItem.Value == "1")
         {
-            SetDataSource("2", "2");
+            SetDataSource("2", "2", hfempID.Value, txtComContent.Text);
         }
         if (menuType.SelectedItem.Value == "2")
         {
-            SetDataSource("3", "1");
+            SetDataSource("3", "1", ddlType.SelectedValue, txtConContext.Text);
         }
     }
 
